Cells holding a bool or a progress value are drawn as Webdings glyphs, and the list treats those glyph letters as the data. Copied or exported CSV says "a", "r" or "gggg", which means nothing in a spreadsheet. It should say True or False, or a whole percentage such as 50%.

The display also goes wrong as values change. A cell that turns into ordinary text keeps the glyph font and colour, and progress falling to zero leaves the old bar showing. A bar should also be scaled to the column it appears in. Ordinary cells must export as they do now.

The trouble starts in SetText, which turns each row value into subitem text. A bool becomes the letter "a" or "r" in Webdings, green or red, and a Comparers.ProgressBar becomes a run of "g". On screen those letters look like a check, a cross and a bar. They are still the Text of the subitem, though, and nothing next to them records what they stand for.

RowsToCSV then reads exactly that Text through lvi.SubItems, so the glyph letters go straight into the CSV. The opening comment says Ctrl-C copies the selection as CSV, so this is what lands on the clipboard. The statistics page also writes its rows to the debug output through the same method, with every column included, so any glyph cell there would be just as unreadable.

The second fault is in the plain branch, which only assigns lvsi.Text. If the same cell held a bool on the previous render, its Font is still Webdings and its ForeColor is still green or red. A cell going from true to the string "done" therefore shows four unrelated symbols in green. The value is right and the text is right, but the user cannot read it.

The third is in the progress branch. Everything there, including the assignment of Text, sits under the test pb.pct > 0. When progress returns to zero, the branch does nothing and the previous bar stays. The present comment states this outright, but I can see no use in showing a half-full bar for a value of zero.

There is also a quieter error in the same branch. The bar goes into SubItems at spos, but its width comes from Columns[i], where i is the index in the row. The two agree when the ID column is index 0. If the ID column comes after the bar, spos is i plus one, and the bar is measured against its neighbour. Since I am rewriting this calculation anyway, I want it to use the position where the cell really appears.

For the CSV, the obvious idea is to go back to the row array and format the raw values. I decide against it. The array is in row order while the subitems are in display order, so the export would need its own mapping around IDColumn. A row that is Dirty but not yet rendered would also export something other than what is on screen. Today the export follows the last render, and ordinary cells should go on doing so.

Instead I let the render remember what it hides. Each Item keeps GlyphTexts, an array indexed by subitem position, holding the readable value behind a glyph cell and null for a cell that shows its own text. GetCellText returns the remembered text if there is one and the subitem's Text otherwise. This one array serves both needs: it gives the export its words, and it tells the plain branch whether the cell was a glyph cell before and needs its style cleared.

That second use matters. I could call ResetStyle on every plain cell at each render, but several pages derive their own items from Item, and one of them may colour a subitem itself. Resetting every time would wipe that colour. With the remembered text as the condition, only a cell that SetText drew as a glyph loses its style. ResetStyle does also drop a background colour on such a cell, which I accept at the moment its value changes kind. UseItemStyleForSubItems stays false after a glyph cell, as it does now, because a derived item might have set it for its own reasons.

Take a true value in a visible column. Under the present code the subitem holds "a" and the CSV field is "a". Under the new code the subitem still holds "a" in green Webdings, but GlyphTexts holds "True", and that is what the CSV gets. False gives "r" on screen and "False" in the file. These are the words bool.ToString produces, so they match what the plain branch shows when ApplySpecialAffects is off.

Now take a bar with pct 0.5 in a column 100 wide where "gg" measures 20. Ten glyphs fit, half of that is five, and the loop, which decrements before it tests, appends four, so the screen shows "gggg" before and after. The CSV field changes from "gggg" to "50%". If pct then drops to 0, the present code keeps "gggg", while the new code sets empty text and remembers "0%". If the ID column is index 2 and the bar is index 0, with the first two columns 200 and 100 wide, the present code measures the 200 and draws nine glyphs in a column with room for ten; the new code measures the 100 and draws four.

For zero or negative progress I only clear the text and do not touch font, colour or UseItemStyleForSubItems. A row whose bar has never been above zero keeps the item's style across its subitems today, and giving an empty cell a glyph font would change that for no visible gain. The percentage is rounded to a whole number, so 0.999 exports as 100%. That seems fair for a value drawn as a handful of blocks, and it keeps decimal separators out of the CSV.

The array has to match the row length. SetText already rebuilds the subitems when their count differs from RowData.Length, and I allocate GlyphTexts again when its own length differs. Every position other than 0 is written on each render, so a leftover entry cannot outlive the next SetText. Position 0 is the item's own text, is never drawn as a glyph, and stays null. Before the first render the array itself is null, and GetCellText falls through to SubItems, so a bad position still fails there as it does now.

RowsToCSV accepts any ListView, so a row need not be an Item. A small static helper asks an Item for its cell text and otherwise reads the subitem, which leaves plain ListViewItem rows unaffected. GetCellText is virtual because a derived item that replaces SetText, or overwrites a glyph cell's text after the base call, may want to answer for itself. Whether any existing item overwrites such a cell still has to be checked, since the remembered value would win over its text.

A test should build a container with a bool column, a progress column and a text column, and check that the CSV holds True, False and 50% while the subitem Text still holds the glyphs. It should then change the bool cell to a string and check that the subitem's font and colour equal the list's own, drop the progress to zero and check for empty text and "0%", and put the ID column last to pin the bar to its own column's width. A plain ListViewItem row and a plain text row should export exactly as before.

@@ -5,6 +5,7 @@
  * inserting them and wraps large changes in BeginUpdate/EndUpdate. Column clicks go to a
  * ListViewItemSorter, which orders rows by the clicked column first and then by a parsed sort
  * string. Ctrl-A selects every row and Ctrl-C copies the selection as CSV of the visible columns.
+ * Check marks and progress bars are drawn with glyph letters but copied as the values behind them.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Writes a header line of column captions, then one line per row with the same columns. A
 		/// null rows means every item. Columns of width 0 count as hidden and are left out unless
-		/// AllCols is set; for example, widths 80,0,60 give columns 0 and 2.
+		/// AllCols is set; for example, widths 80,0,60 give columns 0 and 2. Cells that an Item draws
+		/// as glyphs are written as True, False or a percentage; all others as their displayed text.
 		/// </summary>
 		public static string RowsToCSV(ListView lv, ICollection rows, bool AllCols)
 		{
@@ -79,10 +81,22 @@
 			{
 				ar.Clear();
 				for (j = 0, m = ColNums.Count; j < m; j++)
-					ar.Add(lvi.SubItems[(int)ColNums[j]].Text);
+					ar.Add(CellText(lvi, (int)ColNums[j]));
 				sb.Append(CSV.FormatLine(ar));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Readable text of the cell at a display position. An Item knows which of its cells are
+		/// glyphs; any other ListViewItem simply gives its subitem text.
+		/// </summary>
+		private static string CellText(ListViewItem lvi, int pos)
+		{
+			Item item = lvi as Item;
+			if (null != item)
+				return item.GetCellText(pos);
+			return lvi.SubItems[pos].Text;
 		}
 
 		protected virtual void KeyPressHandler(object sender, KeyPressEventArgs e)
@@ -475,6 +489,12 @@
 			/// ToString text.
 			/// </summary>
 			protected bool ApplySpecialAffects = true;
+			/// <summary>
+			/// Indexed by subitem position: the readable value behind a cell that SetText drew as
+			/// a glyph cell, or null where the cell shows its own text. The array itself is null
+			/// until the first SetText.
+			/// </summary>
+			private string[] GlyphTexts = null;
 			private int tcTouch_p = 0;
 
 			public Item(ListViewContainer lvc, object[] dr, object UserData)
@@ -509,10 +529,85 @@
 				return dr[FieldNum];
 			}
 
+			/// <summary>
+			/// Readable text of the cell at a display position, as of the last SetText. Glyph cells
+			/// give the value they stand for, e.g. "True" or "50%"; other cells give their subitem
+			/// text. Position 0 is the item's own Text.
+			/// </summary>
+			public virtual string GetCellText(int pos)
+			{
+				if (null != GlyphTexts && pos >= 0 && pos < GlyphTexts.Length && null != GlyphTexts[pos])
+					return GlyphTexts[pos];
+				return SubItems[pos].Text;
+			}
+
 			public virtual void ChangeFields()
 			{
 				if (Dirty)
 					SetText();
+			}
+
+			/// <summary>
+			/// Switches one subitem to the Webdings font in the given color. The subitems stop
+			/// following the item's style, because only this cell is meant to look different.
+			/// </summary>
+			private void SetGlyphStyle(ListViewItem.ListViewSubItem lvsi, Color color)
+			{
+				UseItemStyleForSubItems = false;
+				lvsi.Font = GUIStuff.CreateFont("Webdings", lvsi.Font.Size);
+				lvsi.ForeColor = color;
+			}
+
+			/// <summary>
+			/// Draws a bool as a Webdings "check" or "X".
+			/// </summary>
+			private void SetCheckCell(int pos, bool val)
+			{
+				ListViewItem.ListViewSubItem lvsi = SubItems[pos];
+				SetGlyphStyle(lvsi, val ? Color.Green : Color.Red);
+				lvsi.Text = val ? "a" : "r";
+				GlyphTexts[pos] = val.ToString();
+			}
+
+			/// <summary>
+			/// Draws a progress bar as a run of Webdings blocks. A percentage of zero or less
+			/// gives an empty cell and leaves the styles alone.
+			/// </summary>
+			private void SetBarCell(int pos, Comparers.ProgressBar pb)
+			{
+				ListViewItem.ListViewSubItem lvsi = SubItems[pos];
+				string s = "";
+				if (pb.pct > 0)
+				{
+					SetGlyphStyle(lvsi, Color.Green);
+					// cw is the width of the column the cell appears in, and measuring "gg" makes
+					// 2*cw/width the count of glyphs that fit. For example, cw 100 with "gg" 20
+					// wide gives 10; pct 0.5 gives 5, and the loop appends 4 glyphs because it
+					// decrements before testing against .5.
+					int cw = lvc.lv.Columns[pos].Width;
+					SizeF sz = GUIStuff.g.MeasureString("gg", lvsi.Font);
+					double cbox = 2 * cw / sz.Width;
+					cbox *= pb.pct;
+					while (--cbox > .5)
+						s += "g";
+				}
+				lvsi.Text = s;
+				GlyphTexts[pos] = Math.Round(100.0 * pb.pct).ToString() + "%";
+			}
+
+			/// <summary>
+			/// Shows a value as its ToString text, or nothing for null. Font and color are reset
+			/// only when the cell was a glyph cell before, so styles set elsewhere survive.
+			/// </summary>
+			private void SetPlainCell(int pos, object val)
+			{
+				ListViewItem.ListViewSubItem lvsi = SubItems[pos];
+				if (null != GlyphTexts[pos])
+				{
+					lvsi.ResetStyle();
+					GlyphTexts[pos] = null;
+				}
+				lvsi.Text = (null == val ? "" : val.ToString());
 			}
 
 			public virtual object[] GetSubItemsObjects()
@@ -526,7 +621,7 @@
 			/// Rebuilds the subitems when their count differs from the row length. Index 0 is the
 			/// item itself, so RowData.Length - 1 further subitems are added. Each non-ID value
 			/// then fills the next subitem in turn, and the ID column's value becomes the item's
-			/// Text.
+			/// Text. For glyph cells the readable value is kept as well, for GetCellText.
 			/// </summary>
 			public virtual void SetText()
 			{
@@ -539,48 +634,22 @@
 					SubItems.Clear();
 					SubItems.AddRange(s);
 				}
+				if (null == GlyphTexts || GlyphTexts.Length != RowData.Length)
+					GlyphTexts = new string[RowData.Length];
 				int spos = 0;
 				for (int i = 0, n = RowData.Length; i < n; i++)
 				{
 					object val = RowData[i];
 					if (i == lvc.IDColumn)
 						continue;
-					ListViewItem.ListViewSubItem lvsi = SubItems[++spos];
+					// spos is the display position, which differs from i for columns before the ID
+					spos++;
 					if (ApplySpecialAffects && null != val && val is bool)
-					{  // convert bool to Webdings "check" or "X"
-						UseItemStyleForSubItems = false;
-						lvsi.Font = GUIStuff.CreateFont("Webdings", lvsi.Font.Size);
-						lvsi.Text = (bool)val ? "a" : "r";
-						lvsi.ForeColor = (bool)val ? Color.Green : Color.Red;
-					}
+						SetCheckCell(spos, (bool)val);
+					else if (ApplySpecialAffects && null != val && val is Comparers.ProgressBar)
+						SetBarCell(spos, (Comparers.ProgressBar)val);
 					else
-						if (ApplySpecialAffects && null != val && val is Comparers.ProgressBar)
-					{  // draw a progress bar
-						Comparers.ProgressBar pb = (Comparers.ProgressBar)val;
-						// A percentage of zero or less leaves the subitem text as it was.
-						if (pb.pct > 0)
-						{
-							int cw = lvc.lv.Columns[i].Width;
-							UseItemStyleForSubItems = false;
-							lvsi.Font = GUIStuff.CreateFont("Webdings", lvsi.Font.Size);
-							// cw is the width of column i, and measuring "gg" makes 2*cw/width the
-							// count of glyphs that fit. For example, cw 100 with "gg" 20 wide
-							// gives 10; pct 0.5 gives 5, and the loop appends 4 glyphs because it
-							// decrements before testing against .5.
-							SizeF sz = GUIStuff.g.MeasureString("gg", lvsi.Font);
-							double cbox = 2 * cw / sz.Width;
-							cbox *= pb.pct;
-							string s = "";
-							while (--cbox > .5)
-								s += "g";
-							lvsi.Text = s;
-							lvsi.ForeColor = Color.Green;
-						}
-					}
-					else
-					{
-						lvsi.Text = (null == val ? "" : val.ToString());
-					}
+						SetPlainCell(spos, val);
 				}
 				// Clearing Dirty means ChangeFields skips this item until a ChangeCell alters a
 				// value or Dirty is set again.
